Each quarter's day combo box on the 80300ES screen offers "01" to "31" whatever month is chosen, so a user can pick April 31 or February 30 as a payment date. The day list for a quarter should offer only days that exist in the chosen month, and should take leap years into account once a year is chosen. With no month chosen, all 31 days stay available. If the selected day does not exist in the new month or year, the day should become unselected. The same applies when a saved row with such a date is loaded.

IntializeControls fills the four day combo boxes once, in a loop that runs x1 from 1 to 31. The comment above the loop already admits that the same list is offered whatever month is picked. Nothing in that code looks at the month or year combo of the same quarter. The screen therefore invites impossible dates and leaves it to some later step to object.

The cause is that the day list is treated as fixed data, while it really depends on two other inputs. The month list and the year list have no such dependency, so they can stay as they are. What I need is one place that works out the right number of days for a quarter, and a trigger that runs it whenever that quarter's month or year changes.

One alternative is to keep the full list and mark a bad combination through errproSTMS, which this class already uses for the date combos. That tells the user about the mistake only after it is made, and it would probably overlap with validation elsewhere in the class. Shortening the list prevents the wrong choice from the start, and it needs no new message text.

For the trigger I use the ValueChanged event of the eight month and year combos and attach one shared handler at the end of IntializeControls. The radio on this screen already has a handler named for the same event, so the pattern is familiar here. Attaching the handler in code rather than in the designer keeps the whole behaviour in this file. It also means that no event reaches the handler while the month and year lists are still being filled.

The work itself goes into FitDayListsToMonths, which walks the four quarters with three parallel arrays. It visits all four quarters on every change instead of finding out which combo raised the event. A quarter whose list already has the right length costs one working-out of its day count, two failed loop conditions and one comparison, so singling out the sender would add code for no real gain. The arrays are built with inferred types because all the combos are used in the same way in this file.

I resize the list at its end instead of clearing and refilling it. Each day list starts with a blank item, so the item index equals the day number, and a list for n days holds n + 1 items. Removing items from the tail leaves a still valid selection alone, whereas clearing the collection could disturb the selected value and raise extra events. The same property makes growth simple: the current item count is the next day to add, formatted with "0#" as before.

That also lets the initial fill use the same method. After the blank items are added, no month is selected, so the method adds "01" to "31" to each list, which is what the present loop produces. I prefer this to keeping the loop beside the new method, because two pieces of code that build the same list would have to agree on format and order. The summary of IntializeControls needs a new warning too, since a second call would now also attach the handler twice, and the day lists would no longer simply double.

When the selected day no longer fits, I unselect it with SelectedIndex = -1, the same state that ClearInputScreen uses for an empty date combo. The other option is to move the selection to the last valid day, so that 31 becomes 30. That would silently put a payment date on the screen that the user never chose. An empty box is the more honest result, although it has a cost: a user who steps through the months with the arrow keys and passes February loses a selected 31 and has to pick it again.

The year needs some care. If no year is chosen, February should offer 29 days, because the user may still pick a leap year. I get that by falling back to the year 2000, which is a leap year. I also ignore any number below 1000 or above 9999. If the combos accept typed text, a half-typed year such as "201" would otherwise count as a common year and drop a selected 29 before the user finishes typing. The upper bound also keeps DateTime.DaysInMonth inside the range it accepts. A month that does not parse, or that lies outside 1 to 12, gives 31.

The values arrive in different types. The month items are strings such as "04", the year items are int values, and LoadStoredValues assigns trimmed strings to all of them. Passing each value through Convert.ToString and int.TryParse handles all of these, and an unselected combo with a null value simply fails to parse. No conversion exception can come out of the handler for a blank or odd value.

Loading needs one adjustment. LoadStoredValues currently assigns month, then day, then year. With the new handler, assigning month "04" would shorten the list to 30 days first, and a stored day "31" would then be assigned to a combo that has no such item. What the combo shows in that case depends on its drop-down style. If the day is assigned first, the month is still empty after ClearInputScreen, so the full list is there and "31" is selected as item 31. The month assignment then unselects it in the same way as a change made by hand. The order is therefore day, month, year for each quarter.

Take a quarter with day "31" selected and the month changed from "03" to "04". Today the day list still holds 32 items including the blank, and "31" stays selected. With the new behaviour, the limit becomes 30, index 31 is greater than 30, the day is unselected and the last item is removed, which leaves 31 items. If the month then goes back to "03", "31" is offered again but not selected.

Take a stored row with month "02", day "29" and a year. Assigning the day selects item 29, and the month keeps it because the year is still unselected and February counts as 29 days. If the stored year is 2016 the day stays, and if it is 2015 the limit falls to 28 and the day becomes empty. Today both rows show 29. The stored row itself is only read here, so it keeps its old date until something saves over it.

A test should pin down the list length for a month with 31 days, one with 30, and February with a common year, a leap year and no year. It should check that day 15 survives a change of month, that day 31 is unselected on a move to April, and that clearing the month brings back all 31 days. It should also load a valid saved date for each quarter and confirm that all three parts appear, because the assignment order now matters. The place to check by hand is the save path, which probably treats an unselected day the way it already treats a cleared screen.

@@ -1,7 +1,8 @@
 /*
  * Sets up and fills a UserControl whose amounts and dates are stored per quarter.
  * IntializeControls picks one of two input layouts from the rdoMSEsMethodInd radio and fills the
- * twelve month, day and year combo boxes. LoadStoredValues clears the screen, reads the saved row
+ * twelve month, day and year combo boxes. Each day list then follows the month and year picked for
+ * its quarter. LoadStoredValues clears the screen, reads the saved row
  * from ms_form_80300ES, then reads summary amounts from either ms_80_105 or ms_205_pn depending on
  * a filing indicator. Setup, loading and the radio's change handler each repeat one enable
  * pattern: for method index 0, gbxESInfo is on and the four quarter boxes are off; otherwise the
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// Must run before LoadStoredValues, because it adds the combo items that LoadStoredValues
-		/// later selects by Value. Each call appends items again, so calling it twice would list
-		/// every item twice.
+		/// later selects by Value. It must run only once: a second call would list every month and
+		/// year twice and attach the day list handler twice.
 		/// </summary>
 		private void IntializeControls()
 		{
@@ -65,15 +66,8 @@
 				cboMSFrmesDay2Qtr.Items.Add("");
 				cboMSFrmesDay3Qtr.Items.Add("");
 				cboMSFrmesDay4Qtr.Items.Add("");
-				// Days run from "01" to "31", and the same list is offered whatever month is
-				// picked.
-				for (int x1 = 1; x1 < 32; x1++)
-				{
-					cboMSFrmesDay1Qtr.Items.Add(x1.ToString("0#"));
-					cboMSFrmesDay2Qtr.Items.Add(x1.ToString("0#"));
-					cboMSFrmesDay3Qtr.Items.Add(x1.ToString("0#"));
-					cboMSFrmesDay4Qtr.Items.Add(x1.ToString("0#"));
-				}
+				// No month is selected yet, so this fills each day list with "01" to "31".
+				FitDayListsToMonths();
 				cboMSFrmesYear1Qtr.Items.Add("");
 				cboMSFrmesYear2Qtr.Items.Add("");
 				cboMSFrmesYear3Qtr.Items.Add("");
@@ -88,6 +82,15 @@
 					cboMSFrmesYear3Qtr.Items.Add(x2);
 					cboMSFrmesYear4Qtr.Items.Add(x2);
 				}
+				// From here on, a change of month or year adjusts the day lists.
+				cboMSFrmesMon1Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
+				cboMSFrmesMon2Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
+				cboMSFrmesMon3Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
+				cboMSFrmesMon4Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
+				cboMSFrmesYear1Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
+				cboMSFrmesYear2Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
+				cboMSFrmesYear3Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
+				cboMSFrmesYear4Qtr.ValueChanged += new EventHandler(cboMSFrmesMonYear_ValueChanged);
 			}
 			catch (Exception excep)
 			{
@@ -98,6 +101,63 @@
 				objfrmSendError.ShowDialog();
 				this.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Shared by the four month and four year combos.
+		/// </summary>
+		private void cboMSFrmesMonYear_ValueChanged(object sender, System.EventArgs e)
+		{
+			FitDayListsToMonths();
+		}
+
+		/// <summary>
+		/// Makes each quarter's day list end at the last day of the month picked for that quarter.
+		/// A selected day that no longer exists is unselected; any other selection is kept.
+		/// </summary>
+		private void FitDayListsToMonths()
+		{
+			var cboMonths = new[] { cboMSFrmesMon1Qtr, cboMSFrmesMon2Qtr, cboMSFrmesMon3Qtr, cboMSFrmesMon4Qtr };
+			var cboDays = new[] { cboMSFrmesDay1Qtr, cboMSFrmesDay2Qtr, cboMSFrmesDay3Qtr, cboMSFrmesDay4Qtr };
+			var cboYears = new[] { cboMSFrmesYear1Qtr, cboMSFrmesYear2Qtr, cboMSFrmesYear3Qtr, cboMSFrmesYear4Qtr };
+			for (int iIndex = 0; iIndex < cboDays.Length; iIndex++)
+			{
+				var cboDay = cboDays[iIndex];
+				int intDays = GetDaysToOffer(cboMonths[iIndex].Value, cboYears[iIndex].Value);
+				// The blank item sits at index 0, so an item's index equals its day number.
+				if (cboDay.SelectedIndex > intDays)
+				{
+					cboDay.SelectedIndex = -1;
+				}
+				while (cboDay.Items.Count > intDays + 1)
+				{
+					cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+				}
+				while (cboDay.Items.Count < intDays + 1)
+				{
+					cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 31 when no valid month is given. February counts as 29 days until a full
+		/// four-digit year is given.
+		/// </summary>
+		private static int GetDaysToOffer(object objMonth, object objYear)
+		{
+			int intMonth;
+			int intYear;
+			if (!int.TryParse(Convert.ToString(objMonth), out intMonth) || intMonth < 1 || intMonth > 12)
+			{
+				return 31;
+			}
+			if (!int.TryParse(Convert.ToString(objYear), out intYear) || intYear < 1000 || intYear > 9999)
+			{
+				// 2000 is a leap year, so February 29 stays available.
+				intYear = 2000;
+			}
+			return DateTime.DaysInMonth(intYear, intMonth);
 		}
 
 		/// <summary>
@@ -146,17 +206,19 @@
 					// fallback branches below.
 					strName5 = objSTEController6.Rows[0]["ms_es_no_of_v_ind"].ToString();
 					strName8 = objSTEController6.Rows[0]["ms_es_method_ind"].ToString();
+					// The day goes first, while its list still holds all 31 days. Setting the month
+					// and year then unselects a stored day that does not exist in that month.
+					cboMSFrmesDay1Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter1"].ToString().Trim();
 					cboMSFrmesMon1Qtr.Value = objSTEController6.Rows[0]["ms_est_mon_quarter1"].ToString().Trim();
-					cboMSFrmesDay1Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter1"].ToString().Trim();
 					cboMSFrmesYear1Qtr.Value = objSTEController6.Rows[0]["ms_est_year_quarter1"].ToString().Trim();
+					cboMSFrmesDay2Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter2"].ToString().Trim();
 					cboMSFrmesMon2Qtr.Value = objSTEController6.Rows[0]["ms_est_mon_quarter2"].ToString().Trim();
-					cboMSFrmesDay2Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter2"].ToString().Trim();
 					cboMSFrmesYear2Qtr.Value = objSTEController6.Rows[0]["ms_est_year_quarter2"].ToString().Trim();
+					cboMSFrmesDay3Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter3"].ToString().Trim();
 					cboMSFrmesMon3Qtr.Value = objSTEController6.Rows[0]["ms_est_mon_quarter3"].ToString().Trim();
-					cboMSFrmesDay3Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter3"].ToString().Trim();
 					cboMSFrmesYear3Qtr.Value = objSTEController6.Rows[0]["ms_est_year_quarter3"].ToString().Trim();
+					cboMSFrmesDay4Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter4"].ToString().Trim();
 					cboMSFrmesMon4Qtr.Value = objSTEController6.Rows[0]["ms_est_mon_quarter4"].ToString().Trim();
-					cboMSFrmesDay4Qtr.Value = objSTEController6.Rows[0]["ms_est_day_quarter4"].ToString().Trim();
 					cboMSFrmesYear4Qtr.Value = objSTEController6.Rows[0]["ms_est_year_quarter4"].ToString().Trim();
 				}
 				// Stored codes map to radio indexes in reverse order: "1" gives 3, "2" gives 2,
@@ -304,8 +366,9 @@
 
 		/// <summary>
 		/// Resets both radios to index 0 and puts back each amount box's NullText. It then
-		/// unselects all twelve date combos with index -1 and clears error marks. The combo item
-		/// lists are kept, and its own code sets no Enabled values.
+		/// unselects all twelve date combos with index -1 and clears error marks. The month and
+		/// year lists are kept, while unselecting a month puts its day list back to 31 days. Its
+		/// own code sets no Enabled values.
 		/// </summary>
 		private void ClearInputScreen()
 		{
